The monthly production efficiency series can only end with the current month, so a past period, such as the last quarter of a closed year, has to be cut out of a longer window that is capped at 60 months. Let callers of the service also choose an earlier final month and get that month in full. A future choice should count as the current month. Existing calls must return what they return today.

The window is anchored to the clock. The present code reads DateTime.Today, derives the first month by stepping back months - 1 from the current month, and uses tomorrow as the exclusive upper bound on EndDate. The only input that shapes the window is its length, which is held to 1..60. Someone who wants October to December 2024 on 10 March 2025 has to ask for 6 months and discard the last three, and a month that lies 60 or more months back cannot be reached at all.

I want the final month to be an input, and an overload of the same method is the safest form. The existing signature implements ICockpitRepository, and the service already calls it with months and a cancellation token. Adding an optional parameter to that method would change the signature the interface probably expects. So the two-argument method stays and passes DateTime.Today on to the new one. In the new overload I leave the cancellation token without a default: with one, a call such as (3, default) could match both overloads and become ambiguous. The cost is that callers holding only the interface do not get the choice until the interface declares it, which is a separate step.

The upper bound needs care. For the current month it must remain tomorrow, so that any end time during today counts and later dates do not. For an earlier month that bound would let in rows from after the window, which would be loaded for nothing, so the bound becomes the first day of the following month. The argument is a date, but only its year and month matter, so 1 December and 15 December mean the same window. A later month than the current one is pulled back to the current one, because otherwise the series would end in months that have not started.

With today as 10 March 2025 and months = 3, the present lines give 1 January 2025 as the first month and 11 March as the exclusive bound. The new lines give the same pair for the two-argument call. With 15 December 2024 as the last month, they give 1 October 2024 and 1 January 2025, so the whole of December is counted. With 1 June 2025 they fall back to March and give the first pair again.

Tests should pin those three cases, plus a position that ends late on 31 December, which belongs in the December window, and one at midnight on 1 January, which does not. A two-argument call should match a call that passes today explicitly. An absurdly early date such as DateTime.MinValue with more than one month makes AddMonths throw ArgumentOutOfRangeException; I leave that alone, since no sensible window exists there. The description at the top also has to mention the chosen month, because it currently says the window always ends with the current one.

@@ -1,6 +1,7 @@
 /*
  * Computes monthly production efficiency for a trailing window of calendar months ending with the
- * current month, from closed work order positions. Per-position products are loaded from the
+ * current month, or with an earlier month chosen by the caller, from closed work order positions.
+ * Per-position products are loaded from the
  * database, summed per month in memory, and turned into one ordered point per month, with a null
  * value for months that have no data.
  */
@@ -16,6 +17,15 @@
             int months,
             CancellationToken cancellationToken = default)
         {
+            return await GetProductionEfficiencyMonthlyAsync(months, DateTime.Today, cancellationToken);
+        }
+
+        // Only the year and month of lastMonth matter; a future month counts as the current month.
+        public async Task<ProductionEfficiencyMonthlyDto> GetProductionEfficiencyMonthlyAsync(
+            int months,
+            DateTime lastMonth,
+            CancellationToken cancellationToken)
+        {
             // The window is held to 1..60 months, so 0 becomes 1 and 100 becomes 60.
             if (months < 1)
             {
@@ -28,10 +38,18 @@
             }
 
             var today = DateTime.Today;
-            // Using tomorrow as an exclusive bound includes any end time during today.
-            var tomorrow = today.AddDays(1);
-            // With months = 3 in March, this gives January 1 of the same year.
-            var firstMonth = new DateTime(today.Year, today.Month, 1).AddMonths(-(months - 1));
+            var currentMonth = new DateTime(today.Year, today.Month, 1);
+            var endMonth = new DateTime(lastMonth.Year, lastMonth.Month, 1);
+            if (endMonth > currentMonth)
+            {
+                endMonth = currentMonth;
+            }
+
+            // The bound is exclusive. For the current month, tomorrow includes any end time during
+            // today. An earlier month is counted in full.
+            var endExclusive = endMonth == currentMonth ? today.AddDays(1) : endMonth.AddMonths(1);
+            // With months = 3 and March as the last month, this gives January 1 of the same year.
+            var firstMonth = endMonth.AddMonths(-(months - 1));
 
             var rows = await beasContext.WorkOrderPositionsView
                 .AsNoTracking()
@@ -39,7 +57,7 @@
                     v.PositionClosed == 1 &&
                     v.EndDate != null &&
                     v.EndDate >= firstMonth &&
-                    v.EndDate < tomorrow &&
+                    v.EndDate < endExclusive &&
                     v.WorkTime > 0 &&
                     v.QuantityProduced > 0 &&
                     v.QuantityWhsUnit > 0)
